The infusion update request can only be built from eight nullable doubles in a row: four original values followed by four new ones. The compiler cannot tell them apart, so one skipped or misplaced argument silently sends a new value as an original, or a dosage as a rate. For a medication record that is too easy to get wrong and too hard to spot in review. Callers should be able to hand over the original values and the new values as two separate sets, with each number named. Existing calls must keep compiling and send exactly what they send today.

The constructor takes an administration reference and then eight parameters of type `double?`: rate, dosage, total dosage and volume as they were, then the same four as they should become. It copies each into its own field, and `ExecuteCallAsync` passes those fields one by one to `UpdateInfusionAdministrationAsync`. The forwarding itself is right. The weak spot is the entrance, and the constructor's own comment admits it: a new value placed in an original slot still compiles.

The comment's example shows how fragile this is. Calling with (id, 5, null, null, null, 6, null, null, null) sends 5 as the original rate and 6 as the new rate. Drop one null from the first group and add one at the end, giving (id, 5, null, null, 6, null, null, null, null), and the call still compiles. It now sends 5 as the original rate, 6 as the original volume, and null for all four new values. Nothing in the constructor can notice, because every slot accepts any number or null.

The cause is that the grouping exists only in parameter names and ordering. The class already thinks in two groups of four, as the header comment says, but no type expresses that. I want to give the group a type, `InfusionValues`, with `Rate`, `Dosage`, `TotalDosage` and `Volume`, and add a constructor that takes the reference, an `original` group and an `updated` group. The same request then reads as an original of `new InfusionValues { Rate = 5 }` and an update of `new InfusionValues { Rate = 6 }`. It sends 5 as the original rate, 6 as the new rate and null for the other six, and there are no nulls to count.

Named arguments on the present constructor would be the cheapest remedy, and they already work. They remain a habit, though, which each caller has to remember, and the positional form stays the one that comes naturally. With object initializers, naming each number is the natural way to fill a group. I also considered two distinct types, one for originals and one for new values, so that even the groups could not be exchanged. That would duplicate four properties to rule out a single remaining mix-up between two arguments, so I prefer one type and a comment on the new constructor advising callers to name the two arguments. The remaining risk is real but much smaller than eight interchangeable slots.

I make `InfusionValues` a struct rather than a class. Its default has all four properties null, which is precisely what four null arguments mean today, so an empty group needs no special handling and there is no null group to worry about. A struct is also copied when it is passed in. Its properties need setters for the initializer syntax, and with a class a caller could alter the group between building the definition and running it. With a struct the definition keeps its own copy, just as the eight separate fields do now. I avoid init-only setters because I have not confirmed which language version the project builds with.

The type is nested inside the definition. The four values describe this particular request, and a general name such as `InfusionValues` at namespace level might clash with something elsewhere in the module. The price is a longer qualified name at the call, which I accept.

The eight-value constructor keeps its signature and parameter names, so positional and named calls both continue to compile. It now builds the two groups and chains to the new constructor, which leaves one place that assigns the fields. The mapping in that chain is the riskiest part of the work: a crossed pair there would recreate the very fault I am trying to prevent, for every existing caller at once. Overload resolution is not a concern, since one constructor takes nine arguments and the other three.

The service method's argument order must not move. `ExecuteCallAsync` still passes the reference, then the original rate, dosage, total dosage and volume, then the four new values in that same order, then the view options. Only the source of each argument changes, from a separate field to a property of `_original` or `_updated`. Null still travels as null, and zero stays distinct from null because the properties remain `double?`.

Some comments have to follow. The header speaks of a single constructor, which stops being true. The field comment describes an ordering of eight fields that disappears, so it should say instead that the groups are copies. The warning on the old constructor is still accurate, and I extend it to point to the safer overload.

A test should use eight different numbers, so that any crossed pair shows up, and check that both constructors make the service receive identical arguments in identical positions. A second case should set only `Rate` in each group and expect null in the other six places. A third can change the caller's group after construction and confirm that the request still carries the earlier value.

@@ -1,6 +1,6 @@
 /*
  * Changes the infusion values of one administration and returns the updated administration object.
- * It sends both the original values and the new ones. The constructor stores an administration
+ * It sends both the original values and the new ones. Both constructors store an administration
  * reference plus two groups of four nullable doubles. ExecuteCallAsync creates view options for
  * the administration template, enables field and object validation, and forwards the originals
  * first, then the new values, to UpdateInfusionAdministrationAsync. No time, batch number or scan
@@ -20,6 +20,17 @@
     [RequiresHasDataTemplate("AdministrationDataTemplate")]
     public class UpdateInfusionAdministrationServiceCallDefinition : HasObjectServiceCallDefinition<IAdministrationServiceAsync>
     {
+        /// <summary>
+        /// One group of infusion values. A value that is not set is sent as null.
+        /// </summary>
+        public struct InfusionValues
+        {
+            public double? Rate { get; set; }
+            public double? Dosage { get; set; }
+            public double? TotalDosage { get; set; }
+            public double? Volume { get; set; }
+        }
+
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Light;
 
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.NoCache;
@@ -27,21 +38,16 @@
         protected override string ResultClassId { get; } = "MEDICAT_DEELLST";
         private readonly HiXObjectReference _administrationId;
         /// <summary>
-        /// The originals come first, and each group is ordered rate, dosage, totalDosage, volume.
+        /// Both groups are copies, so a caller that changes its own group later does not affect the call.
         /// </summary>
-        private readonly double? _originalRate;
-        private readonly double? _originalDosage;
-        private readonly double? _originalTotalDosage;
-        private readonly double? _originalVolume;
-        private readonly double? _rate;
-        private readonly double? _dosage;
-        private readonly double? _totalDosage;
-        private readonly double? _volume;
+        private readonly InfusionValues _original;
+        private readonly InfusionValues _updated;
 
         /// <summary>
         /// All eight numeric parameters are double?, so passing a new value in an original slot
         /// still compiles. For example, calling with (id, 5, null, null, null, 6, null, null, null)
-        /// sends 5 as originalRate and 6 as rate.
+        /// sends 5 as originalRate and 6 as rate. Prefer the overload that takes two
+        /// <see cref="InfusionValues"/> groups, where each value is set by name.
         /// </summary>
         public UpdateInfusionAdministrationServiceCallDefinition(
             HiXObjectReference administrationId,
@@ -53,16 +59,24 @@
             double? dosage,
             double? totalDosage,
             double? volume)
+            : this(
+                administrationId,
+                new InfusionValues { Rate = originalRate, Dosage = originalDosage, TotalDosage = originalTotalDosage, Volume = originalVolume },
+                new InfusionValues { Rate = rate, Dosage = dosage, TotalDosage = totalDosage, Volume = volume })
+        {
+        }
+
+        /// <summary>
+        /// Both groups have the same type, so name the arguments (original:, updated:) in the call.
+        /// </summary>
+        public UpdateInfusionAdministrationServiceCallDefinition(
+            HiXObjectReference administrationId,
+            InfusionValues original,
+            InfusionValues updated)
         {
             _administrationId = administrationId;
-            _originalRate = originalRate;
-            _originalDosage = originalDosage;
-            _originalTotalDosage = originalTotalDosage;
-            _originalVolume = originalVolume;
-            _rate = rate;
-            _dosage = dosage;
-            _totalDosage = totalDosage;
-            _volume = volume;
+            _original = original;
+            _updated = updated;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -78,14 +92,14 @@
 
             return await GetService(context).UpdateInfusionAdministrationAsync(
                 _administrationId,
-                _originalRate,
-                _originalDosage,
-                _originalTotalDosage,
-                _originalVolume,
-                _rate,
-                _dosage,
-                _totalDosage,
-                _volume,
+                _original.Rate,
+                _original.Dosage,
+                _original.TotalDosage,
+                _original.Volume,
+                _updated.Rate,
+                _updated.Dosage,
+                _updated.TotalDosage,
+                _updated.Volume,
                 option).ConfigureAwait(false);
         }
     }
